The input button only understands the left and right mouse buttons. The middle button is declared but never read, so a middle click over a button never produces a press. Callers also cannot tell which button caused a press, so a right click fires the same press handlers as a left click. I want the middle button supported, and each button configurable per GUI button through acceptLeftButton, acceptRightButton and acceptMiddleButton. Left and right should stay on by default and middle off, so existing screens behave exactly as before. Callers should also be able to read which mouse button drove the current press, release or hold.

Today ProcessMouse decides a frame in two halves. When the cursor is outside the bounds, it manages the held-outside state and emits a single Leave or Release if the cursor was over the button. When the cursor is inside, it runs six hand-written checks: left press, left release, left held, then the same three for the right button. Each check spells out its button index. MOUSE_MIDDLE is declared next to the other indexes but appears in none of these checks. The held-outside clearing is written the same way: it checks MOUSE_RIGHT and then MOUSE_LEFT. No path reacts to button 2.

A middle click over a button therefore produces nothing. Say the cursor sits inside the bounds and has already fired Over, so `_over` is true, and the middle button goes down. GetMouseButtonDown(0) and GetMouseButtonDown(1) are both false. `previousButton` is MOUSE_NONE, so none of the release or held checks pass. The method falls through to the Over check and returns None. No state visual, synapse or delegate fires, and a screen that wants a middle-click action cannot get one.

The second gap is that the interaction reaches the editor object, the synapses and the delegates as a bare Press, Release or Held. `_mouseButton` does hold the index of the button that produced the result, but it is private. A right-click context action and a left-click primary action both arrive as the same Press on `onPress` or `OnPress`, and a handler has no way to tell them apart.

I want both gaps handled together, because supporting a third button is only useful if handlers can tell it apart. Supporting it also needs a way to keep existing buttons unaffected. If middle were simply added to the checks, every existing button would start pressing on middle clicks. A screen with a scroll area under a button, or one that uses the middle button for camera panning, would suddenly fire button actions. So acceptance becomes a per-button property. The constructor already does `this.VerifyProperty( ENABLED_STRING, true )`, and I use the same call to guarantee `acceptLeftButton` and `acceptRightButton` default to true and `acceptMiddleButton` defaults to false. Reading a flag follows the same shape as `Enabled`: `tryGetChild` and then `.Boolean`. If the child is missing, the result falls back to those same defaults rather than to false, so a button whose properties were never verified keeps working for left and right. For code that wants to toggle a flag, I add a small setter that maps the index to the property name and calls `setValue`, just as the `Enabled` setter does. Indexes other than 0, 1 and 2 are ignored by the setter and report as not accepted.

For the inside-bounds half, I could add three more hand-written checks for the middle button, but that would leave nine near-identical blocks. I prefer to move the press, release and held logic for one button into a helper that takes the button index. ProcessMouse then walks a fixed priority array of left, right, middle. The helper reproduces the existing checks exactly. A press happens if the button went down this frame or is the one `wasHeldPreviously` carried back in. Otherwise, only when `previousButton` equals this button and the previous interaction was Press or Held, it returns Release on button up and Held while the button is down. Because the loop finishes each button's three checks before moving to the next, the order stays the same as today: left wins over right, and both win over middle. That matches the existing "only check the right button if the left one isn't involved" intent. The loop sets `_mouseButton` once, from whichever button produced a non-None result, instead of setting it in each branch. `_over` is still set by the helper on Press and cleared on Release, just as before.

The outside half becomes generic too. The held-outside state clears when `Input.GetMouseButtonUp( _heldOutside )` is true, whatever the stored button. Before, a middle button could never be stored there, so that never mattered. Now a middle button held outside would otherwise never clear until the cursor re-entered and turned it into a Press. I also guard the entry condition with `previousButton != MOUSE_NONE`. Disabling the button clears `_mouseButton` but leaves `_interaction` as Held, so after re-enabling with the cursor outside, the entry check could otherwise call GetMouseButtonUp with -1. That is probably an invalid index for Unity, and in any case it can only ever store -1 back into `_heldOutside`.

While looking at that disabled path in Update, I notice it clears `_mouseButton` but not `_heldOutside`. A button that was held outside when the GUI button got disabled would, once re-enabled with the cursor inside, turn into a Press for a button the user may have released long ago while input wasn't being read. The disabled branch now clears `_heldOutside` as well, and its comment says why.

Exposing the button is a read-only property returning `_mouseButton`. Its meaning needs stating precisely. After a Press, Release or Held produced inside the bounds, it is the button's index. For Over, idle frames, a Leave, or a Release produced by `_releaseOutside` on exit, ProcessMouse has already reset it to MOUSE_NONE at the top of the frame. The index constants become public so callers can compare against names rather than 0, 1 and 2. Widening access from private to public breaks no existing reference.

The touch path needs one adjustment for that property to be honest. ProcessTouches never touches `_mouseButton`, so after switching from mouse to touch the property would keep reporting a stale mouse button for touch presses. ProcessInput now clears `_mouseButton` whenever it takes the touch path. I checked whether that disturbs the mouse path afterwards. `previousButton` only matters when the previous interaction was Press or Held. A touch Press always sets `_fingerId`, and a tracked finger keeps the touch path until it returns Release, Leave or None. So the first mouse frame after touch never sees a Press or Held from the touch path.

Two worked examples. First, a plain left click on an existing button, where the cursor is inside and `_over` is already true. Old code: frame one GetMouseButtonDown(0) gives Press with `_mouseButton` 0, frame two gives Held, frame three gives Release. New code: the loop reaches left first, and `acceptLeftButton` is true by default, so the helper returns the same Press, Held and Release, and `activeMouseButton` reads 0 on each of those frames. Second, a middle click on the same button. Old code: None every frame. New code with the default `acceptMiddleButton` false: the loop skips index 2 and the result is still None. With the flag set true: Press with `activeMouseButton` 2, then Held, then Release, and the usual onPress, onHeld and onRelease synapses and delegates fire.

One edge case is turning a button's acceptance off while that button is held. `previousButton` still names it, but the loop skips it. Since `_over` is already true, the frame returns None, which ends ownership for this button and leaves the held visual in place until the cursor leaves. That seems acceptable for a configuration change made mid-gesture. A stored held-outside button that is no longer accepted is consumed on re-entry and ignored, so it never becomes a Press.

Tests should pin down the defaults first. A freshly built button accepts 0 and 1 but not 2, and rejects out-of-range indexes such as -1 and 3. The setter should round-trip through `AcceptsMouseButton`. Behaviourally, with mocked input, a left click should still yield Press, Held and Release in that order. A middle click should yield None by default and Press, Held and Release once the flag is on. `activeMouseButton` should read the pressing index on those frames and MOUSE_NONE on Over. A middle button held outside and released outside should not produce a Press on re-entry.

@@ -12,12 +12,24 @@
 public class GUIInputButton : NeuronEx {
 	/// <summary>
 	/// Values follow Unity's mouse button indexes (0 left, 1 right, 2 middle), and -1 stands for no
-	/// button.
-	/// </summary>
-	const int MOUSE_NONE = -1;
-	const int MOUSE_LEFT = 0;
-	const int MOUSE_MIDDLE = 2;
-	const int MOUSE_RIGHT = 1;
+	/// button. Public so handlers can compare them against activeMouseButton.
+	/// </summary>
+	public const int MOUSE_NONE = -1;
+	public const int MOUSE_LEFT = 0;
+	public const int MOUSE_MIDDLE = 2;
+	public const int MOUSE_RIGHT = 1;
+	/// <summary>
+	/// Order in which ProcessMouse checks the buttons; an earlier button wins when several are
+	/// involved in the same frame.
+	/// </summary>
+	static readonly int[] MOUSE_BUTTON_PRIORITY = { MOUSE_LEFT, MOUSE_RIGHT, MOUSE_MIDDLE };
+	/// <summary>
+	/// Per-button properties saying which mouse buttons this button reacts to. Left and right
+	/// default to true and middle to false, so existing buttons ignore the middle button.
+	/// </summary>
+	public const string ACCEPT_LEFT_BUTTON_STRING = "acceptLeftButton";
+	public const string ACCEPT_RIGHT_BUTTON_STRING = "acceptRightButton";
+	public const string ACCEPT_MIDDLE_BUTTON_STRING = "acceptMiddleButton";
 	const string DRAG_ON_HELD_STRING = "dragOnHeld";
 	const string LEAVE_ON_DRAG_STRING = "leaveOnDrag";
 	public const string INSIDE_CLIPPING_AREA_STRING = "insideClippingArea";
@@ -45,8 +57,9 @@
 	float _pressXOffset, _pressYOffset;
 	public bool _releaseOutside = false;
 	/// <summary>
-	/// Mouse button that was still down when the cursor left the bounds while Held. On re-entry,
-	/// ProcessMouse turns it into a fresh Press for that button.
+	/// Mouse button that was still down when the cursor left the bounds while Held. Any of the
+	/// handled buttons can be stored here, and releasing it outside clears it. On re-entry,
+	/// ProcessMouse turns it into a fresh Press for that button if the button is still accepted.
 	/// </summary>
 	int _heldOutside = MOUSE_NONE;
 	private IGUIClippingArea _clippingArea;
@@ -79,6 +92,9 @@
 			Debug.LogError( "A GUIInputButton must be a child of a GUIObject" );
 		}
 		this.VerifyProperty( ENABLED_STRING, true );
+		this.VerifyProperty( ACCEPT_LEFT_BUTTON_STRING, true );
+		this.VerifyProperty( ACCEPT_RIGHT_BUTTON_STRING, true );
+		this.VerifyProperty( ACCEPT_MIDDLE_BUTTON_STRING, false );
 		_internalEvents = new Events( this );
 	}
 
@@ -122,6 +138,58 @@
 			return enableNeuron != null && enableNeuron.Boolean;
 		}
 		set { setValue( ENABLED_STRING, value ); }
+	}
+
+	/// <summary>
+	/// Mouse button behind this frame's Press, Release or Held inside the bounds, as one of the
+	/// MOUSE_ constants. It is MOUSE_NONE for Over, Leave, a release outside the bounds, idle
+	/// frames, disabled frames and touch input.
+	/// </summary>
+	public int activeMouseButton {
+		get { return _mouseButton; }
+	}
+
+	/// <summary>
+	/// A missing property falls back to the construction defaults: left and right accepted, middle
+	/// not. Indexes other than left, right and middle are never accepted.
+	/// </summary>
+	public bool AcceptsMouseButton( int button ) {
+		var propertyName = AcceptPropertyName( button );
+		if( propertyName == null ) {
+			return false;
+		}
+		var acceptNeuron = tryGetChild( propertyName );
+		if( acceptNeuron == null ) {
+			return button != MOUSE_MIDDLE;
+		}
+		return acceptNeuron.Boolean;
+	}
+
+	/// <summary>
+	/// Indexes other than left, right and middle are ignored.
+	/// </summary>
+	public void SetMouseButtonAccepted( int button, bool accepted ) {
+		var propertyName = AcceptPropertyName( button );
+		if( propertyName != null ) {
+			setValue( propertyName, accepted );
+		}
+	}
+
+	/// <summary>
+	/// Name of the property that says whether the given mouse button is accepted, or null for an
+	/// index that is not one of the handled buttons.
+	/// </summary>
+	static string AcceptPropertyName( int button ) {
+		switch( button ) {
+			case MOUSE_LEFT:
+				return ACCEPT_LEFT_BUTTON_STRING;
+			case MOUSE_RIGHT:
+				return ACCEPT_RIGHT_BUTTON_STRING;
+			case MOUSE_MIDDLE:
+				return ACCEPT_MIDDLE_BUTTON_STRING;
+			default:
+				return null;
+		}
 	}
 
     public override void onMessage(TorroNor.Neuron messageItem, TorroNor.Neuron resultItem) {
@@ -189,9 +257,11 @@
 		}
 
 		// Clearing _mouseButton means ProcessMouse's previousButton matches no button after
-		// re-enabling, so no Release or Held carries over.
+		// re-enabling, so no Release or Held carries over. Clearing _heldOutside likewise stops a
+		// button held outside before disabling from turning into a Press on re-entry.
 		if( Enabled == false ) {
 			_mouseButton = MOUSE_NONE;
+			_heldOutside = MOUSE_NONE;
 			return;
 		}
 
@@ -242,8 +312,14 @@
 	void ProcessInput( Rect? bounds ) {
 
 		// The touch path is taken whenever any touch exists or a finger is already tracked;
-		// otherwise the mouse is read.
-		_interaction = Input.touches.Length > 0 || _fingerId != -1 ? ProcessTouches( bounds ) : ProcessMouse( bounds );
+		// otherwise the mouse is read. Touch input carries no mouse button, so activeMouseButton
+		// reads MOUSE_NONE while it is used.
+		if( Input.touches.Length > 0 || _fingerId != -1 ) {
+			_mouseButton = MOUSE_NONE;
+			_interaction = ProcessTouches( bounds );
+		} else {
+			_interaction = ProcessMouse( bounds );
+		}
 
 		// A frame with no interaction releases ownership held by this button.
 		if( IsCurrentButton && _interaction == InteractionType.None ) {
@@ -461,17 +537,14 @@
 		// Null bounds are treated as outside.
 		if( bounds.HasValue == false || bounds.Value.Contains( _currentPosition ) == false ) {
 			if( _heldOutside == MOUSE_NONE ) {
-				// Entering held-outside needs the last frame to be Held and the button not
-				// released this frame.
-				if( _previousInteraction == InteractionType.Held && ( Input.GetMouseButtonUp( previousButton ) == false ) ) {
+				// Entering held-outside needs the last frame to be Held by a mouse button and that
+				// button not released this frame.
+				if( _previousInteraction == InteractionType.Held && previousButton != MOUSE_NONE && ( Input.GetMouseButtonUp( previousButton ) == false ) ) {
 					_heldOutside = previousButton;
 				}
-			} else {
-				if(  _heldOutside == MOUSE_RIGHT && Input.GetMouseButtonUp( MOUSE_RIGHT ) ) {
-					_heldOutside = MOUSE_NONE;
-				} else if(  _heldOutside == MOUSE_LEFT && Input.GetMouseButtonUp( MOUSE_LEFT ) ) {
-					_heldOutside = MOUSE_NONE;
-				}
+			} else if( Input.GetMouseButtonUp( _heldOutside ) ) {
+				// Releasing the stored button outside drops it, whichever button it was.
+				_heldOutside = MOUSE_NONE;
 			}
 
 			// The first frame outside after being over returns Release when _releaseOutside is
@@ -493,44 +566,17 @@
 		var wasHeldPreviously = _heldOutside;
 		_heldOutside = MOUSE_NONE;
 
-		// We're inside so give preference to maintaining state.
-		if( Input.GetMouseButtonDown( MOUSE_LEFT ) || wasHeldPreviously == MOUSE_LEFT ) {
-			_over = true;
-			_mouseButton = MOUSE_LEFT;
-			return InteractionType.Press;
-		}
-		// A release counts only if the same button produced the previous Press or Held.
-		if( _previousInteraction == InteractionType.Press || _previousInteraction ==  InteractionType.Held ) {
-			if( previousButton == MOUSE_LEFT && Input.GetMouseButtonUp( MOUSE_LEFT ) ) {
-				_over = false;
-				_mouseButton = MOUSE_LEFT;
-				return InteractionType.Release;
-			}
-		}
-		if( _previousInteraction == InteractionType.Press || _previousInteraction ==  InteractionType.Held ) {
-			if( previousButton == MOUSE_LEFT && Input.GetMouseButton( MOUSE_LEFT ) ) {
-				_mouseButton = MOUSE_LEFT;
-				return InteractionType.Held;
-			}
-		}
-
-		// Only check the right button if the left one isn't involved
-		if( Input.GetMouseButtonDown( MOUSE_RIGHT ) || wasHeldPreviously == MOUSE_RIGHT ) {
-			_over = true;
-			_mouseButton = MOUSE_RIGHT;
-			return InteractionType.Press;
-		}
-		if( _previousInteraction == InteractionType.Press || _previousInteraction ==  InteractionType.Held ) {
-			if( previousButton == MOUSE_RIGHT && Input.GetMouseButtonUp( MOUSE_RIGHT ) ) {
-				_over = false;
-				_mouseButton = MOUSE_RIGHT;
-				return InteractionType.Release;
-			}
-		}
-		if( _previousInteraction == InteractionType.Press || _previousInteraction ==  InteractionType.Held ) {
-			if( previousButton == MOUSE_RIGHT && Input.GetMouseButton( MOUSE_RIGHT ) ) {
-				_mouseButton = MOUSE_RIGHT;
-				return InteractionType.Held;
+		// We're inside so give preference to maintaining state. Buttons are checked in priority
+		// order, and a later button is only checked if the earlier ones aren't involved. Buttons
+		// this button does not accept are skipped entirely.
+		foreach( var button in MOUSE_BUTTON_PRIORITY ) {
+			if( AcceptsMouseButton( button ) == false ) {
+				continue;
+			}
+			var buttonInteraction = ProcessMouseButton( button, previousButton, wasHeldPreviously );
+			if( buttonInteraction != InteractionType.None ) {
+				_mouseButton = button;
+				return buttonInteraction;
 			}
 		}
 
@@ -538,6 +584,31 @@
 		if( _over == false ) {
 			_over = true;
 			return InteractionType.Over;
+		}
+		return InteractionType.None;
+	}
+
+	/// <summary>
+	/// Press, Release or Held for one mouse button while the cursor is inside, or None when that
+	/// button is not involved. A release or hold counts only if the same button produced the
+	/// previous Press or Held.
+	/// </summary>
+	InteractionType ProcessMouseButton( int button, int previousButton, int wasHeldPreviously ) {
+		if( Input.GetMouseButtonDown( button ) || wasHeldPreviously == button ) {
+			_over = true;
+			return InteractionType.Press;
+		}
+		if( previousButton != button ) {
+			return InteractionType.None;
+		}
+		if( _previousInteraction == InteractionType.Press || _previousInteraction == InteractionType.Held ) {
+			if( Input.GetMouseButtonUp( button ) ) {
+				_over = false;
+				return InteractionType.Release;
+			}
+			if( Input.GetMouseButton( button ) ) {
+				return InteractionType.Held;
+			}
 		}
 		return InteractionType.None;
 	}
